The search results window is one long list with a single column, in the order the search happened to walk the folders and archives. With many hits it is hard to see which folder or archive each match came from, and the rows cannot be reordered. Opening an archived match also goes wrong when a folder above the archive has ".big" in its name. Please show where each match was found in its own column, and let a click on a column header sort the rows by it, with a second click reversing the order. Double-clicking any row must still open the right file, whatever order the rows are in.

Today the search collects its hits into a string array, foundList, and keeps a parallel array of flags, m_FoundListIsArchived, that says for each index whether the hit is a loose file or lives inside a .big archive. The list view gets one item per string, in foundList order, and the double-click handler takes SelectedIndices[0] and looks that index up in the flag array. The comment on the flag array spells out the constraint: the list must be filled in foundList order for the flags to line up. That is the reason the list cannot be sorted. Once a row moves, its index no longer matches its flag.

There is also a parsing weakness in the double-click path. For an archived hit it only has the displayed text, "<archive path>\<inner name>", and it recovers the archive by looking for the first ".big" in any case and taking four more characters. Take an archive at C:\games\old.bigfiles\data.big with an inner file fe\a.dds. The row reads C:\games\old.bigfiles\data.big\fe\a.dds. IndexOf finds ".big" at index 12, inside "old.bigfiles", so bigIndex is 16. bigName becomes "C:\games\old.big", and fileName becomes "iles\data.big\fe\a.dds". That opens a file that does not exist. The search itself treats "old.bigfiles" as a folder, because it checks Directory.Exists first, so this case really comes up.

Both problems share a cause: each row has no data of its own. My plan is to give every match a small private result object that holds the shown full name, a location for display, and, for archived matches only, the archive path and the inner name kept apart. Each list item carries that object in its Tag. The parallel flag array goes away, and so does the rule that ties row order to search order. Double-click reads the Tag of the selected item, which stays correct however the rows are ordered.

I considered keeping the flag array and sorting foundList together with it before filling the list. That would tie sorting to the search method, and a header click would have to re-sort both arrays and rebuild the list. It also leaves the ".big" split in place. The ListView already supports a custom IComparer through ListViewItemSorter, and that fits once each item carries its own data. So the comparer sorts the items, and nothing else has to follow along.

The display gains a second column, "Found in". For a loose file it shows the file's directory. For an archived match it shows the archive path. The first column keeps exactly the text it shows today: the loose file's full name, or archive path plus backslash plus inner name. That matters because the program's tests compare the list contents against strings such as the archive path followed by "\x\skip.txt", and those must keep matching. The new column is added as a subitem, so item Text does not change. I narrow the File column from 598 to 380 and give the new one 218, so together they still roughly fill the view.

Sorting works like this. A header click sets m_SortColumn. If the same column is clicked again, m_SortDescending flips. Then a fresh comparer is assigned to listFound.ListViewItemSorter. Assigning a new sorter makes the ListView sort right away, so I do not need a separate Sort call. The comparer takes the text of the chosen column and compares it ordinal and case-insensitive. That fits Windows paths and avoids culture surprises. When two rows share a location, it falls back to the full name. That way, rows from the same archive come out in a fixed order instead of whatever the native sort leaves. For column 0 the fallback would compare the same text again, so I skip it there. ListViewItem.SubItems[0] is the item's own text, so one path covers both columns. The comparer still guards the index in case an item has fewer subitems.

A fresh search has to show its rows in search order, as it does now. If a sorter is still set from an earlier click, the ListView would re-sort while items are added. So before clearing and filling, the search sets ListViewItemSorter to null and resets m_SortColumn to -1 and m_SortDescending to false. A later click on either header then starts ascending again. I wrap the fill in BeginUpdate and EndUpdate, since adding up to the cap of items one at a time repaints the view for every item. The early returns for a null pattern or a missing start path still come before the clear, so earlier results, and their sort, stay as they were. The method's summary comment remains true.

A small example of the order problem. Searching C:\g for *.txt, where C:\g holds b.txt and a.big contains z.txt, first gives "C:\g\b.txt", a loose file at index 0. It then gives "C:\g\a.big\z.txt", archived at index 1, because .big files are queued and only read later, after the folder's own files are matched. Under the present code, if those rows were swapped, double-clicking the archived row at index 0 would read flag false and hand the archive-qualified path to EditFile as if it were a loose file. With the new code, a click on File sorts ascending to put the archived row first. Its Tag still says archive C:\g\a.big, inner name z.txt. The double-click exports z.txt into ExportFolder and opens ExportFolder\z.txt, as today.

For the earlier old.bigfiles example, the new double-click never looks at the shown text. The archive path comes straight from foundFiles[I].PhysicalName, the same value the shown text starts with today, and the inner name comes from foundFiles[I].Name. So it opens C:\games\old.bigfiles\data.big and exports fe\a.dds. The export target path is still built as ExportFolder plus backslash plus the inner name. The comment that ties that path to where Export puts the file stays as it is, because that coupling still holds.

Several comments become false and need mending. The file header describes m_FoundListIsArchived as the record of each row's kind. The cap comment in the search says the cap matches the flag array's size. The archived-match comment says the double-click splits at the first ".big" and that both places must keep the format. The double-click comment speaks of the first selected index. I rewrite each to describe the Tag, the kept-apart names, and the selected item. The header also gains a sentence about the new column and header sorting.

The cap itself stays. The queue and the result array both keep DIRECTORIES_TO_SEARCH_MAXCOUNT, and the loops that fill them keep their bounds and their break conditions. Only the element type of foundList changes, from string to the result object. Two static factories build the results, one from a FileInfo and one from an archive path and inner name. They keep the call sites to one line each and keep the "<archive>\<inner>" format in a single place.

The non-generic IComparer lives in System.Collections, which the file does not import yet, so I add that using. The new column needs a field, creation in InitializeComponent, an entry in the AddRange call, and its own designer block. The ColumnClick event gets wired next to the existing DoubleClick wiring, in the designer's style. buttonOK_Click is left as it is. It still reads SelectedItems[0].ToString(), and nothing here affects that. The outer constructor signature, Goto, and the search method's signature and its null return all stay, so the master form's use of the dialog and the tests keep working.

A test should check that the first column's texts and their order after a search are unchanged, for both loose and archived matches. It should also check that the second column holds the containing folder for loose files and the archive path for archived ones. Once a header is clicked with a handle created, the rows should be in ascending order, and a second click should reverse them. After any sort, each item's Tag should still name the right archive and inner name. A path with ".big" inside a folder name above the archive is the case that pins the split fix. Finally, running a second search after a sort should bring back search order.

@@ -3,11 +3,15 @@
  * or both, starting from a folder or a single archive. The Start button reads the pattern and
  * start path and walks a fixed-size queue in index order: each folder entry may queue its
  * subfolders and its .big files, and each archive entry is opened and searched. Matches are shown
- * in listFound, and m_FoundListIsArchived records for each row whether it names a loose file or an
- * archived one. A double-click opens a loose file through the master form, or first exports an
- * archived file to the master form's export folder and then opens the exported copy.
+ * in listFound, and each row's Tag records whether it names a loose file or an archived one,
+ * together with the archive path and the inner name kept apart. A second column shows the folder
+ * or archive holding each match, and clicking a column header sorts the rows by that column, a
+ * second click reversing the order. A double-click opens a loose file through the master form, or
+ * first exports an archived file to the master form's export folder and then opens the exported
+ * copy.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,6 +39,7 @@
 		private FileMasterForm m_MasterForm;
 		private System.Windows.Forms.CheckBox checkSubdir;
 		private System.Windows.Forms.ColumnHeader columnFile;
+		private System.Windows.Forms.ColumnHeader columnLocation;
 		private System.Windows.Forms.Panel panelTop;
 		private System.Windows.Forms.Panel panelBottom;
 		
@@ -42,10 +47,11 @@
 		public string Goto { get { return m_Goto; } }
 
 		/// <summary>
-		/// One flag per result row, indexed like foundList and listFound rows, so the list must be
-		/// filled in foundList order for the flags to line up.
+		/// The column the rows are sorted by, or -1 while they stay in search order. Each row
+		/// carries its own SearchResult in its Tag, so rows may be reordered freely.
 		/// </summary>
-		private bool [] m_FoundListIsArchived = new bool[10000];
+		private int m_SortColumn = -1;
+		private bool m_SortDescending = false;
 
 		public FormSearch(FileMasterForm masterForm)
 		{
@@ -94,6 +100,7 @@
 			this.buttonStart = new System.Windows.Forms.Button();
 			this.listFound = new System.Windows.Forms.ListView();
 			this.columnFile = new System.Windows.Forms.ColumnHeader();
+			this.columnLocation = new System.Windows.Forms.ColumnHeader();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.statusBar = new System.Windows.Forms.StatusBar();
@@ -187,7 +194,8 @@
 			// listFound
 			// 
 			this.listFound.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnFile});
+            this.columnFile,
+            this.columnLocation});
 			this.listFound.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listFound.FullRowSelect = true;
 			this.listFound.GridLines = true;
@@ -199,11 +207,17 @@
 			this.listFound.UseCompatibleStateImageBehavior = false;
 			this.listFound.View = System.Windows.Forms.View.Details;
 			this.listFound.DoubleClick += new System.EventHandler(this.listFound_DoubleClick);
+			this.listFound.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listFound_ColumnClick);
 			// 
 			// columnFile
 			// 
 			this.columnFile.Text = "File";
-			this.columnFile.Width = 598;
+			this.columnFile.Width = 380;
+			// 
+			// columnLocation
+			// 
+			this.columnLocation.Text = "Found in";
+			this.columnLocation.Width = 218;
 			// 
 			// buttonCancel
 			// 
@@ -300,11 +314,10 @@
 			{
 				if (!Directory.Exists(path)) return null;
 			}
-			// The same cap limits both the queue and the result count, and it matches the size of
-			// m_FoundListIsArchived.
+			// The same cap limits both the queue and the result count.
 			const int DIRECTORIES_TO_SEARCH_MAXCOUNT = 10000;
 			string [] directoriesToSearch = new string[DIRECTORIES_TO_SEARCH_MAXCOUNT];
-			string [] foundList = new string[DIRECTORIES_TO_SEARCH_MAXCOUNT];
+			SearchResult [] foundList = new SearchResult[DIRECTORIES_TO_SEARCH_MAXCOUNT];
 			int directoryIndex = 0;
 			// directoryIndex is the read position and directoriesToSearchCount the write position,
 			// so entries appended during the loop are visited later in the same loop.
@@ -354,8 +367,7 @@
 						FileInfo[] subfiles = di.GetFiles(pattern);
 						for (int I = 0; I < subfiles.Length && foundListCount < DIRECTORIES_TO_SEARCH_MAXCOUNT; I++)
 						{
-							foundList[foundListCount] = subfiles[I].FullName;
-							m_FoundListIsArchived[foundListCount] = false;
+							foundList[foundListCount] = SearchResult.Loose(subfiles[I]);
 							if (foundListCount++ == DIRECTORIES_TO_SEARCH_MAXCOUNT) break;
 						}
 					}
@@ -366,19 +378,30 @@
 					FifaFile [] foundFiles = big.GetArchivedFiles(pattern, false);
 					for (int I = 0; I < foundFiles.Length && foundListCount < DIRECTORIES_TO_SEARCH_MAXCOUNT; I++)
 					{
-						// Archived matches are stored as "<archive path>\<inner name>".
-						// listFound_DoubleClick splits them at the first ".big", in any case, so both
-						// places must keep this format.
-						foundList[foundListCount] = foundFiles[I].PhysicalName+"\\"+foundFiles[I].Name;
-						m_FoundListIsArchived[foundListCount] = true;
+						// Archived matches are shown as "<archive path>\<inner name>", but the
+						// archive path and the inner name are also kept apart, so opening a match
+						// never has to split the shown text.
+						foundList[foundListCount] = SearchResult.Archived(foundFiles[I].PhysicalName, foundFiles[I].Name);
 						if (foundListCount++ == DIRECTORIES_TO_SEARCH_MAXCOUNT) break;
 					}
 					big = null;
 				}
 			}
+			// A new search shows its rows in search order, so any sort from an earlier search is
+			// dropped before the rows are added.
+			listFound.BeginUpdate();
+			listFound.ListViewItemSorter = null;
+			m_SortColumn = -1;
+			m_SortDescending = false;
 			listFound.Items.Clear();
 			for (int I = 0; I < foundListCount; I++)
-				listFound.Items.Add(foundList[I]);
+			{
+				ListViewItem item = new ListViewItem(foundList[I].FullName);
+				item.SubItems.Add(foundList[I].Location);
+				item.Tag = foundList[I];
+				listFound.Items.Add(item);
+			}
+			listFound.EndUpdate();
 			statusBar.Text = "Ready";
 			return null;
 		}
@@ -393,25 +416,100 @@
 
 		private void listFound_DoubleClick(object sender, System.EventArgs e)
 		{
-			// MultiSelect is off, so the first selected index is the double-clicked row.
-			int selectedIndex = listFound.SelectedIndices[0];
-			if (m_FoundListIsArchived[selectedIndex])
-			{
-				string fullName = listFound.SelectedItems[0].Text;
-				// Example: "C:\g\data.big\fe\a.dds" finds ".big" at index 9, so bigIndex is 13,
-				// bigName is "C:\g\data.big", and fileName is "fe\a.dds", skipping the separator.
-				int bigIndex = fullName.IndexOf(".big", StringComparison.OrdinalIgnoreCase) + 4;
-				string bigName = fullName.Substring(0, bigIndex);
-				string fileName = fullName.Substring(bigIndex+1, fullName.Length - bigIndex-1);
+			// MultiSelect is off, so the first selected item is the double-clicked row. The row
+			// carries its own result, so this holds however the rows are sorted.
+			SearchResult result = (SearchResult)listFound.SelectedItems[0].Tag;
+			if (result.IsArchived)
+			{
 				// The editor is given a path inside ExportFolder built from the inner name, so
 				// this path must match where Export places the file.
-				string fileExport = m_MasterForm.ExportFolder + "\\" + fileName;
-				FifaBigFile big = new FifaBigFile(bigName);
-				big.Export(fileName, m_MasterForm.ExportFolder);
+				string fileExport = m_MasterForm.ExportFolder + "\\" + result.InnerName;
+				FifaBigFile big = new FifaBigFile(result.ArchiveName);
+				big.Export(result.InnerName, m_MasterForm.ExportFolder);
 				m_MasterForm.EditFile(fileExport);
 			}
 			else
-				m_MasterForm.EditFile(listFound.SelectedItems[0].Text);
+				m_MasterForm.EditFile(result.FullName);
+		}
+
+		private void listFound_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the sorted column reverses the order; a click on another column sorts
+			// by it in ascending order.
+			if (e.Column == m_SortColumn)
+				m_SortDescending = !m_SortDescending;
+			else
+			{
+				m_SortColumn = e.Column;
+				m_SortDescending = false;
+			}
+			// Setting a new sorter makes the list sort itself at once.
+			listFound.ListViewItemSorter = new ResultComparer(m_SortColumn, m_SortDescending);
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case, and falls back to the full name
+		/// so rows with the same location keep a fixed order.
+		/// </summary>
+		private class ResultComparer : IComparer
+		{
+			private int m_Column;
+			private bool m_Descending;
+
+			public ResultComparer(int column, bool descending)
+			{
+				m_Column = column;
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = String.Compare(ColumnText(itemX), ColumnText(itemY), StringComparison.OrdinalIgnoreCase);
+				if (result == 0 && m_Column != 0)
+					result = String.Compare(itemX.Text, itemY.Text, StringComparison.OrdinalIgnoreCase);
+				return m_Descending ? -result : result;
+			}
+
+			private string ColumnText(ListViewItem item)
+			{
+				return m_Column < item.SubItems.Count ? item.SubItems[m_Column].Text : String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// One search match. ArchiveName and InnerName are set only for archived matches; for a
+		/// loose file both are null.
+		/// </summary>
+		private class SearchResult
+		{
+			public string FullName;
+			public string Location;
+			public string ArchiveName;
+			public string InnerName;
+
+			public bool IsArchived { get { return ArchiveName != null; } }
+
+			public static SearchResult Loose(FileInfo file)
+			{
+				SearchResult result = new SearchResult();
+				result.FullName = file.FullName;
+				result.Location = file.DirectoryName;
+				return result;
+			}
+
+			// The shown name of an archived match is "<archive path>\<inner name>", and its
+			// location is the archive path.
+			public static SearchResult Archived(string archiveName, string innerName)
+			{
+				SearchResult result = new SearchResult();
+				result.FullName = archiveName + "\\" + innerName;
+				result.Location = archiveName;
+				result.ArchiveName = archiveName;
+				result.InnerName = innerName;
+				return result;
+			}
 		}
 	}
 }
